When the server's gift list replaces the local counts, nothing tells the rest of the game, so a screen that has already read a count can keep showing the old number. Let other code find out when that replacement happens, or whether it already has.

When the gift request succeeds, the callback deserializes the body, assigns the converted list to giftDataList and saves it. That is the end of it: nobody outside the class learns that every count may just have changed. The level select screen reads GetGiftCount("five_more_move", level.NodeId) and the booster code reads counts too, and neither of them causes this replacement. AddGift and UseGift are different, because whoever calls them knows a count has moved. So the gap is specific to the server load.

I want an event, ServerGiftListLoaded, raised from that success branch. The class already has a private initCallback of type Action<bool>, but a single slot with a success flag fits this poorly: several screens may care, and only a replacement matters to them. An event alone is not enough either, because the load happens at most once per manager and a screen opened later would wait for a signal that has passed. A read-only property, IsServerGiftListLoaded, covers that case. I leave initCallback alone.

Order matters. The flag is set and the handlers run only after giftDataList is assigned and saveLocally has returned, so a handler that calls back into the manager works on the new list, and one that throws cannot prevent the save. With no subscribers the delegate is null, so it needs a check. A failed request leaves the flag false and raises nothing, since no counts were replaced. Existing callers need no change.

Take a local count of 1 for five_more_move at level 7 and a server amount of 3. Today a screen that read 1 gets no hint when the list becomes the server's. With the change its handler runs and a fresh GetGiftCount should give 3. A test with a fake backend should pin down that the flag is false before the response, that the handler runs once on success and already reads 3, and that a failed response does neither.

@@ -28,6 +28,18 @@
     /// Makes the server gift list load only once per manager, after the first send attempt.
     /// </summary>
     private bool isFirstStart = true;
+
+    /// <summary>
+    /// True once the server gift list has replaced the local counts in this manager.
+    /// </summary>
+    public bool IsServerGiftListLoaded { get; private set; }
+
+    /// <summary>
+    /// Raised when the server gift list has replaced the local counts, so that displayed counts
+    /// can be read again. It is not repeated for late subscribers; they should check
+    /// IsServerGiftListLoaded instead.
+    /// </summary>
+    public event Action ServerGiftListLoaded;
 
     /// <summary>
     /// Local data must load before the legacy converter and the merge add to it. The final send
@@ -215,6 +227,13 @@
                 getGiftResult remoteResult = JsonReader.Deserialize<getGiftResult> (result.Body);
                 giftDataList = convertGetGiftResultTo (remoteResult);
                 saveLocally ();
+
+                // Notify last, so handlers already see the new counts
+                IsServerGiftListLoaded = true;
+                Action handler = ServerGiftListLoaded;
+                if (handler != null) {
+                    handler ();
+                }
             }
         });
     }
